Jog dial and keypad button assignments travel through XML only with all the other view options. Loading them on another workstation therefore also resets things like the live mode and idle time there. Let callers save and load just the button configuration, including the numeric keypad option, with other options untouched. If the XML holds no button configuration, keep the current one and tell the caller. Full save and load stay as they are.

The XML load is all or nothing. By the time LoadFromXml reaches the buttons it has already assigned the scalar options, and a missing element does not mean "leave it alone": autoLiveMode falls back to true and maxIdleTimeSec to 60. After that it clears axisButtonSettings and sets UseNumericPredefinitions from the node, with false as the fallback. A node that carries only button assignments is therefore readable, but reading it costs the user their other options.

Those options matter at run time: the camera view checks autoLiveMode, and the general options page sets maxIdleTimeSec. Take settings with autoLiveMode false and maxIdleTimeSec 300, and a node holding only UseKeypadNumericPredefinedActions set to true and a jog dial collection. Today LoadFromXml leaves autoLiveMode true and maxIdleTimeSec 60. With LoadAxisButtonsFromXml both keep their values, because it touches only axisButtonSettings, and the numeric option becomes true.

I want the button step of LoadFromXml to become a private method that both loads call, so the clear, the flag and the reading of the collections keep one order. On the writing side, SaveAxisButtonsToXml writes the flag element and then calls the same WriteAxisButtonConfig(xmlOut) that ends SaveToXml. No new element names appear, so a complete settings node also works as a source for a button-only load. Adding a switch to LoadFromXml would be the other route, but it would have to skip every scalar assignment, and a separate method says plainly what it does. The caller supplies the surrounding element, since the new save only writes siblings into whatever is open.

The awkward case is a node with no button data. For a full load, clearing is right, because the XML replaces everything, and that must not change. For a button-only load it would wipe the user's assignments because they picked the wrong file. So I look for the flag element or either device's collection first, and return false without touching anything if none is there. With a node containing only maxIdleTimeSec, LoadFromXml clears the buttons, while the new load returns false and keeps them. Checking the collections as well as the flag accepts a node that has assignments but lacks the flag. A node with only the flag is still a valid configuration, namely one with no buttons assigned, so it clears the current ones and returns true.

The comment on axisButtonSettings names who clears and refills it, so it has to mention the new load. The comment about dropping what was read from the registry also becomes too narrow, as the configuration being replaced may come from anywhere. Tests should pin a round trip of one jog dial button plus the numeric flag, with autoLiveMode and maxIdleTimeSec unchanged on the receiving side. They should also pin the false result with assignments intact, and that LoadFromXml on a node without buttons still clears them.

@@ -72,7 +72,7 @@
             }
         }
         /// <summary>
-        /// Cleared and refilled by LoadFromXml and SetAxisButtonsConfig. Only Clone puts a
+        /// Cleared and refilled by LoadFromXml, LoadAxisButtonsFromXml and SetAxisButtonsConfig. Only Clone puts a
         /// different instance in its place, and then only on the new object.
         /// </summary>
         AxisButtonActionConfigSetting axisButtonSettings = new AxisButtonActionConfigSetting();
@@ -216,7 +216,30 @@
             autoLiveMode = XmlHelper.LoadElementBool(xmlIn, "autoLiveMode", true);
             maxIdleTimeSec = XmlHelper.LoadElementInt(xmlIn, "maxIdleTimeSec", 60);
 
-            // Dropping the button configuration read from the registry makes the XML fully replace
+            ReplaceAxisButtonsFromXml(xmlIn, dataProvider);
+        }
+
+        /// <summary>
+        /// Loads only the button configuration, from a node written by SaveAxisButtonsToXml or
+        /// SaveToXml, and leaves all other options alone. Returns false and keeps the current
+        /// configuration when the node holds no button configuration at all.
+        /// </summary>
+        public bool LoadAxisButtonsFromXml(XmlNode xmlIn, qualelia.Client.Data.IDataProvider dataProvider)
+        {
+            bool hasButtonConfig = xmlIn["UseKeypadNumericPredefinedActions"] != null
+                || xmlIn[AxisButtonActionConfigSetting.GetElementName(AxisDevices.JogDial, AxisButtonActionConfigSetting.AxisDeviceXmlElement.Collection)] != null
+                || xmlIn[AxisButtonActionConfigSetting.GetElementName(AxisDevices.Keypad, AxisButtonActionConfigSetting.AxisDeviceXmlElement.Collection)] != null;
+            if (!hasButtonConfig)
+            {
+                return false;
+            }
+            ReplaceAxisButtonsFromXml(xmlIn, dataProvider);
+            return true;
+        }
+
+        private void ReplaceAxisButtonsFromXml(XmlNode xmlIn, qualelia.Client.Data.IDataProvider dataProvider)
+        {
+            // Dropping the button configuration held so far makes the XML fully replace
             // it rather than add to it. The numeric-predefinition flag is set after the clear.
             axisButtonSettings.Clear();
             axisButtonSettings.UseNumericPredefinitions = XmlHelper.LoadElementBool(xmlIn, "UseKeypadNumericPredefinedActions", false);
@@ -259,6 +282,16 @@
 
             // Button assignments go last, after the scalar elements, as sibling collection
             // elements under the same parent.
+            WriteAxisButtonConfig(xmlOut);
+        }
+
+        /// <summary>
+        /// Saves only the button configuration, under the same element names as SaveToXml. The
+        /// elements go into whatever element the caller has open.
+        /// </summary>
+        public void SaveAxisButtonsToXml(XmlTextWriter xmlOut)
+        {
+            XmlHelper.AddElement(xmlOut, "UseKeypadNumericPredefinedActions", axisButtonSettings.UseNumericPredefinitions);
             WriteAxisButtonConfig(xmlOut);
         }
 
